The SqlSugar mapping for `ips_ceph_analysis` declares the primary key `id` as nullable. Code-first table creation can then emit a nullable primary key, which some databases reject. The `create_user_id` and `update_user_id` column types also carry stray surrounding spaces, unlike every other column. The mapping should describe a valid, consistent schema.

The `Id` property is marked `IsPrimaryKey = true` and also `IsNullable = true`. Those two settings contradict each other. When SqlSugar builds the table in code-first mode, it takes nullability from this attribute. The generated DDL then asks for something like a nullable `char(60)` primary key. SQL Server refuses a primary key constraint on a nullable column. MySQL silently forces it to NOT NULL, so the model and the real schema disagree. In practice every row needs an id anyway: the DAO copies `queryfirstdata.Id` back onto an object before updating it, so a null key would make that update target nothing. The right fix is to declare the key non-nullable, matching what the database has to enforce.

The second weakness is in `create_user_id` and `update_user_id`. Their `ColumnDataType` is written as " char(60) ", with a leading and trailing space. Every other column that declares a `ColumnDataType` uses the bare form, such as "char(60)" and "char(10)". The padded string goes into generated DDL as-is. It probably also upsets SqlSugar's comparison between the declared type and the type the database reports, so a column can look changed when it is not. Trimming the strings to "char(60)" makes these two columns match the id columns above them. I am not touching their nullability: the service always fills both from the current user id, and changing required-ness there is a separate decision.

I am choosing not to change the property types or names. `Id`, `CreateUserId` and `UpdateUserId` stay `string` with the same names, so the DAO and service code that read and assign them compile unchanged. Only the attribute metadata changes, and reads and writes still go through the same `ColumnName` values.

As an example, code-first creation for `id` today yields a nullable `char(60)` key. After the fix it yields a NOT NULL `char(60)` key. `create_user_id` moves from the type text " char(60) " to "char(60)". A test should create the table through code-first on a fresh database and check two things: that `id` is reported as non-nullable, and that both user-id columns come back as `char` with length 60.

@@ -22,7 +22,7 @@
         /// <summary>
         /// 主键
         /// </summary>
-        [SugarColumn(ColumnName = "id", IsPrimaryKey = true,IsNullable =true, ColumnDataType = "char(60)")]
+        [SugarColumn(ColumnName = "id", IsPrimaryKey = true, IsNullable = false, ColumnDataType = "char(60)")]
         public string Id { get; set; }
         /// <summary>
         /// 文件ID
@@ -92,12 +92,12 @@
         /// <summary>
         /// 创建者id
         /// </summary>
-        [SugarColumn(ColumnName = "create_user_id", ColumnDataType = " char(60) ")]
+        [SugarColumn(ColumnName = "create_user_id", ColumnDataType = "char(60)")]
         public string CreateUserId { get; set; }
         /// <summary>
         /// 更新者id
         /// </summary>
-        [SugarColumn(ColumnName = "update_user_id", ColumnDataType = " char(60) ")]
+        [SugarColumn(ColumnName = "update_user_id", ColumnDataType = "char(60)")]
         public string UpdateUserId { get; set; }
     }
 }
